A shift carries its start, end and break times, but nothing on it says how long the shift lasts, how long the break is, or how much working time remains. Anyone who needs those figures must subtract the times themselves, and a plain subtraction goes negative for a shift that runs past midnight.

Let the shift report all three, as values and as hours-and-minutes text. Equal start and end times mean a 24-hour shift. Only the part of a break that falls inside the shift reduces working time. Missing shift times give no result. The serialized JSON must stay as it is.

The shift object holds clock times and shows them in several shapes: the header describes a stored TimeSpan, a DateTime wrapper anchored on today, and an "hh:mm" string. All of these answer when something starts or ends. None of them answers how long it lasts, which is the natural next question for a shift type, and the break fields have little use without it.

The obvious workaround is for each consumer to compute EndTime minus StartTime. That works for 08:30 to 17:45, which gives 9:15. For 22:00 to 06:00 the same subtraction gives minus sixteen hours, although the shift lasts eight. The DateTime wrappers do not help, because the header says they are anchored on the current date, so both ends land on the same day and the difference is just as negative.

The rule about midnight therefore belongs next to the fields it interprets. I want one definition of the distance between two clock times, always counted forward from the first to the second, and everything else built on it. Taking the tick difference modulo one day and adding a day when the remainder is negative does that. For 22:00 to 06:00 the remainder is minus sixteen hours, and adding a day gives eight.

Working modulo a day also fits how the existing text treats these values. The "hh\\:mm" format prints the hours component and drops days, so an EndTime of 30:00 already reads as 06:00. With my rule, 22:00 to 30:00 and 22:00 to 06:00 both come out as eight hours, so the duration always agrees with the times printed beside it.

Equal ends need a decision, since the distance is zero and the data alone cannot tell an empty shift from a round-the-clock one. For a shift I read 08:00 to 08:00 as a full day, because a shift type of no length serves no purpose while a 24-hour duty is ordinary. For a break the opposite reading is sensible: 12:00 to 12:00 is no break at all, and turning it into a whole day would wipe out the working time.

I considered using IsNightShift to decide whether to add a day. I reject that, because it is a separately stored flag that can disagree with the times, and a shift that ends after midnight need not be labelled a night shift. The four times already contain everything the calculation needs, so one source of truth is enough.

Working time is the shift less its break, but subtracting the whole break blindly is wrong when the two do not line up. With a shift of 08:30 to 17:45 and a break of 18:00 to 19:00, a blind subtraction takes an hour off a shift the break never touches. So I measure the overlap and subtract only that. In this case the overlap is zero and the working time stays 9:15.

To compare them I place the break on a line that starts at the beginning of the shift. A break that begins slightly before the shift then gets an offset close to a day: 08:00 against a start of 08:30 is 23:30. Looking only at that position misses the half hour that does fall inside, so I also test the break one day earlier. There it runs from minus 0:30 to 0:30, overlaps by 0:30, and a break of 08:00 to 09:00 leaves 8:45 of work.

The two positions cannot count the same minutes twice. A break is always shorter than a day by the forward-distance rule, so its copies a day apart do not overlap each other, and each overlap is clipped to the shift. That also keeps the result from going negative. For a 24-hour shift whose break spans its own start, the two pieces add up to the full break, which is what I want.

Missing values follow the nullable style of the fields. Without both shift times there is no shift length and no working time, so both are null. Without both break times the break length is null, and the working time is simply the shift length. A break with only one end filled in is treated as not set, because there is no honest length to subtract. The text forms give an empty string for null, as the neighbouring time strings do.

The text needs its own formatting. Reusing "hh\\:mm" is tempting, but that format omits the days component, so a 24-hour shift prints as "00:00". I build the text from the total whole hours and the minutes instead, which yields "24:00" for that shift and "08:00" for the night example. Seconds are dropped from the text, while the TimeSpan values keep them.

Serialization is the other place where an innocent property can have effects. Public getters on this type are picked up by the generated JSON metadata, so six new ones would widen every payload that carries a shift. Since the values derive entirely from the four times, a receiver holding the object can compute them itself. Marking each with JsonIgnore keeps the JSON as it is, and the needed namespace is presumably already in use here, given the JsonSerializerContext return type.

Existing callers keep working, because the stored properties and their accessors do not change. The mapping profiles that create or fill a ShiftDto have nothing new to assign, since the durations are read-only. The time fields carry TimeZoneReverse, which probably shifts all of them by a common offset. If so, the distances are unaffected even when one end crosses midnight, though that attribute's handling still has to be checked.

Tests should pin the ordinary day first: 08:30 to 17:45 with a break of 12:00 to 13:00 gives 9:15, 1:00 and 8:15. Then 22:00 to 06:00 with a break of 01:00 to 01:30 gives 8:00, 0:30 and 7:30, which covers a break after midnight. Beyond those I want equal ends with the text "24:00", a break outside the shift, a break straddling its start, each missing time, and a check that the serialized output contains none of the durations.

@@ -4,6 +4,8 @@
  * and vacation-accrual settings. Each time value is exposed three ways: as the stored TimeSpan, as
  * a DateTime wrapper anchored on the current date, and as an "hh:mm" string. The wrappers and
  * strings hold no state of their own and are read from or written to the TimeSpan fields.
+ * The shift, break and working durations are derived from the same four fields, allow for shifts
+ * that run past midnight, and are left out of the JSON.
  * GetContext hands out the source-generated ShiftContext so callers can serialize through its
  * precomputed metadata.
  */
@@ -40,6 +42,27 @@
     [TimeZoneReverse]
     public TimeSpan? EndTime { get; set; }
 
+    /// <summary>
+    /// An end at or before the start belongs to the next day, so 22:00-06:00 lasts 8 hours and
+    /// 08:00-08:00 lasts 24. Null when either time is not set.
+    /// </summary>
+    [DisplayName("Продолжительность смены (ЧЧ:ММ)")]
+    [JsonIgnore]
+    public TimeSpan? ShiftDuration
+    {
+        get
+        {
+            if (StartTime is not { } start || EndTime is not { } end)
+            {
+                return null;
+            }
+
+            var distance = GetForwardDistance(start, end);
+
+            return distance == TimeSpan.Zero ? TimeSpan.FromDays(1) : distance;
+        }
+    }
+
     [DisplayName("Начало перерыва (ЧЧ:ММ)")]
     [TimeZoneReverse]
     public TimeSpan? StartBreakTime { get; set; }
@@ -47,6 +70,46 @@
     [DisplayName("Конец перерыва (ЧЧ:ММ)")]
     [TimeZoneReverse]
     public TimeSpan? EndBreakTime { get; set; }
+
+    /// <summary>
+    /// Unlike a shift, a break with equal start and end has zero length. Null when either time is
+    /// not set.
+    /// </summary>
+    [DisplayName("Продолжительность перерыва (ЧЧ:ММ)")]
+    [JsonIgnore]
+    public TimeSpan? BreakDuration =>
+        StartBreakTime is { } start && EndBreakTime is { } end
+            ? GetForwardDistance(start, end)
+            : null;
+
+    /// <summary>
+    /// Shift length less the part of the break that falls inside the shift.
+    /// </summary>
+    [DisplayName("Рабочее время (ЧЧ:ММ)")]
+    [JsonIgnore]
+    public TimeSpan? WorkDuration
+    {
+        get
+        {
+            if (StartTime is not { } shiftStart || ShiftDuration is not { } shiftLength)
+            {
+                return null;
+            }
+
+            if (StartBreakTime is not { } breakStart || BreakDuration is not { } breakLength)
+            {
+                return shiftLength;
+            }
+
+            // A break that starts just before the shift gets an offset close to a full day, so its
+            // position one day earlier is checked as well.
+            var offset = GetForwardDistance(shiftStart, breakStart);
+            var breakInsideShift = GetOverlap(offset, breakLength, shiftLength)
+                + GetOverlap(offset - TimeSpan.FromDays(1), breakLength, shiftLength);
+
+            return shiftLength - breakInsideShift;
+        }
+    }
 
     [DisplayName("Тип рабочего дня")]
     public string TypeOfWorkingDayName { get; set; } = string.Empty;
@@ -136,6 +199,10 @@
         EndTime?
             .ToString("hh\\:mm") ?? string.Empty;
 
+    [DisplayName("Продолжительность смены (ЧЧ:ММ)")]
+    [JsonIgnore]
+    public string ShiftDurationToString => FormatDuration(ShiftDuration);
+
     [DisplayName("Начало перерыва (ЧЧ:ММ)")]
     public string StartBreakTimeToString =>
         StartBreakTime?
@@ -145,6 +212,14 @@
     public string EndBreakTimeToString =>
         EndBreakTime?
             .ToString("hh\\:mm") ?? string.Empty;
+
+    [DisplayName("Продолжительность перерыва (ЧЧ:ММ)")]
+    [JsonIgnore]
+    public string BreakDurationToString => FormatDuration(BreakDuration);
+
+    [DisplayName("Рабочее время (ЧЧ:ММ)")]
+    [JsonIgnore]
+    public string WorkDurationToString => FormatDuration(WorkDuration);
 
     /// <summary>
     /// This mirrors StartTimeTS: reads anchor EndTime on today's date and writes keep only the time
@@ -260,4 +335,29 @@
     {
         return ShiftContext.Default;
     }
+
+    // Time from one clock reading forward to the next occurrence of the other, always under a day.
+    private static TimeSpan GetForwardDistance(TimeSpan from, TimeSpan to)
+    {
+        var ticks = (to - from).Ticks % TimeSpan.TicksPerDay;
+
+        return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+    }
+
+    // Length of the part of [offset, offset + length] that lies within [0, limit].
+    private static TimeSpan GetOverlap(TimeSpan offset, TimeSpan length, TimeSpan limit)
+    {
+        var start = offset > TimeSpan.Zero ? offset : TimeSpan.Zero;
+        var end = offset + length < limit ? offset + length : limit;
+
+        return end > start ? end - start : TimeSpan.Zero;
+    }
+
+    // The hh specifier drops whole days and would print a 24-hour shift as "00:00".
+    private static string FormatDuration(TimeSpan? duration)
+    {
+        return duration is { } value
+            ? $"{(int)value.TotalHours:00}:{value.Minutes:00}"
+            : string.Empty;
+    }
 }
